Dictionaries keyed by long have no shared comparer here, although int, uint, char and byte keys do. Please offer one as DictionaryLongKeyComparer, reached through Instance like the others, so 64-bit keys get the same treatment. Keys that differ only in their upper half should not automatically share a hash.

The header lists the supported key types as int, uint, char, byte, MaJiangPaiTypes and MjBaseDef, so long is the obvious missing integer width. A comparer declared for one key type does not serve another: DictionaryCharKeyComparer implements IEqualityComparer<char>, and a Dictionary<long, string> needs an IEqualityComparer<long>. Callers elsewhere pass the Instance of the matching class to the dictionary constructor, as the message handler map does with its uint keys, and code with long keys should be able to do the same.

I prefer a separate class to teaching an existing comparer a second key type. The header promises one shared instance per class, and each class name states its key type, so a comparer that quietly accepted two types would blur both. The instance is still created when Instance is first read and reused afterwards, so the header's description of that holds for the new class too.

The real decision is the hash. A long does not fit in the int that GetHashCode returns, and simply cutting it to its low 32 bits would give 42 and 4294967338 the same hash, 42. Combining the low and high halves with exclusive or keeps 42 at 42, because its high half is 0, while 4294967338 has a high half of 1 and hashes to 43. Collisions remain unavoidable: -1 has all bits set in both halves and hashes to 0, the same as key 0. That is harmless, since Equals compares the full 64-bit values and keeps those keys apart.

The header says keys hash by their own numeric value, which needs a qualification for long, along with the addition to the list of types. A test should pin down that two reads of Instance return the same object, that 42 and 4294967338 hash to 42 and 43, and that a dictionary built with this comparer stores 0 and -1 as separate entries. The casts rely on the default unchecked context, so it is worth confirming that the project does not switch on overflow checking.

@@ -1,7 +1,7 @@
 /*
- * Provides singleton equality comparers for dictionaries keyed by int, uint, char, byte,
+ * Provides singleton equality comparers for dictionaries keyed by int, uint, long, char, byte,
  * MaJiangPaiTypes and MjBaseDef. Each comparer checks equality by value and hashes by the key's
- * own numeric value, so a lookup needs no general-purpose comparer. Each class keeps one shared
+ * own numeric value (a long is folded to 32 bits), so a lookup needs no general-purpose comparer. Each class keeps one shared
  * instance, which is created the first time its Instance property is read and reused for every
  * later read.
  */
@@ -86,6 +86,31 @@
         #endregion
     }
 
+    public class DictionaryLongKeyComparer : IEqualityComparer<long>
+    {
+        private static DictionaryLongKeyComparer s_Instance = null;
+
+        public static DictionaryLongKeyComparer Instance
+        {
+            get { return s_Instance ?? (s_Instance = new DictionaryLongKeyComparer()); }
+        }
+
+        #region IEqualityComparer<long> 成员
+
+        public bool Equals(long x, long y)
+        {
+            return x.Equals(y);
+        }
+
+        public int GetHashCode(long obj)
+        {
+            // Folds the high half into the low half, so 42 hashes to 42 and 4294967338 to 43.
+            return (int)obj ^ (int)(obj >> 32);
+        }
+
+        #endregion
+    }
+
     public class DictionaryCharKeyComparer : IEqualityComparer<char>
     {
         private static DictionaryCharKeyComparer s_Instance = null;
